The UI rule tests mostly cover the middle of each control and miss its edges. The scroll box is only checked half scrolled, so nothing shows that it stops at either end of its content, or that an item scrolled out of view cannot be tapped until it comes back. The slider is only set by taps, never by dragging its bar. A disabled button is never tapped. The toggle group's reclick and sweep checks do not look at every button or at the tap that follows. The fallback slider is barely checked. These edge cases need their own tests.

The tests build each control by hand under a GUI camera and press it through UIManager with Press, Commands.Drag or Do. That setup is written inline in the slider, scroll box and button tests. The slider theory makes its track, Slider, mode, step and icon positions in its first few lines. The scroll box test makes the box, content collider, five buttons and their release counters in a loop before it asserts anything. The button test instantiates the "UIPrefabs/Save Button" prefab and a SoundManager inline. None of these can be reused. Each new case I want for the same control would mean copying ten to fifteen lines of setup.

The missing behaviour is the real gap. The scroll box test drags 100 pixels and finds the scroll bar at 0.5, with the items moved half of 4.64 - 1.5 units. It never drags past the top or the bottom, so nothing pins the clamping. It checks that Item3 and Item4 are disabled, but never taps one of them, so the Disabled flag is only known as a flag, not as something that blocks input. The slider theory sets PercentValue and presses points on the track, but it never drags the bar. The button test checks that Disabled releases the focus, but it never taps a disabled button.

To fix the duplication, I pull the setups into small builders placed next to the tests that use them. Track(mode, out axis) makes the slider exactly as the theory does now: the 256x64 or 64x256 sprite, a 0.1 step, and the icons at two units either way along the axis. The axis goes back as an out value because both theories need it. ScrollList(out items, out released) builds the same five-item box and returns the ScrollBox after one Step. C# does not let a lambda capture an out parameter, so the release counters are built in a local array and assigned to the out parameter after the loop. The lambdas then close over the local array. SaveButton() creates the camera, the SoundManager and the prefab, and returns its Button. The existing tests switch to these builders with no change to their assertions. In the button test I keep a local go pointing at button.gameObject, so its presses and pointer calls read as before.

I also add a static Toggled(buttons) helper for the repeated System.Array.ConvertAll(buttons, b => b.Toggled). The AllowMultiple test repeats that expression three times, and the new toggle checks would add more. Swapping it in changes no expected arrays.

For the toggle group theory, the reclick currently checks only SelectedIndex and the last reported button. I add a check of every button's Toggled state after the reclick. With allowNone true that should be all false. With it false, Tog2 stays toggled, so the expected array is false, false, !allowNone. Then a tap on Tog1 should move the single selection there in either case: index 1, only Tog1 toggled, and Tog1 reported last. This also shows that a cleared group takes a new selection. In the AllowMultiple test, after the sweep leaves only Tog0 toggled, a tap on Tog2 should give a normal single selection at index 2.

The slider drag theory runs both modes, like the existing one, and reuses its geometry. The bar travels 0.96 units either way of the centre, and dir is +1 for horizontal and -1 for vertical. With the value at 0.5 the bar sits on the centre. A drag from the centre to centre + axis * (dir * 0.96 * (2 * 0.25 - 1)) should leave the value at 0.25 and the bar at that point. For horizontal that point is 0.48 units left of the centre; for vertical it is 0.48 units up, because value 0 is at the top. A second drag goes to 1.2 units along dir. That is past the bar's travel but still on the track, whose half-length is 1.28, and short of the increase icon at two units. It should clamp the value to 1 and park the bar at 0.96. Ending the drag on the track keeps the test about clamping rather than about what happens when the pointer lands on another control.

For the scroll box ends, I drag down 100 pixels from Item1 first. At the top nothing should move: the scroll stays at 0 and Item0 keeps its y. Then I drag 300 pixels up from the same point. Item1 has not moved, so that point still hits it. Since 100 pixels gave 0.5 in the existing test, 300 pixels is one and a half full scrolls and should stop at 1. Item0 should then be 4.64 - 1.5 = 3.14 units above where it began.

The item positions follow from that. Items start at y 1, 0, -1, -2 and -3. At full scroll they sit at 4.14, 3.14, 2.14, 1.14 and 0.14. The box is 3 units high around its centre, so it holds -1.5 to 1.5. Item0, Item1 and Item2 fall outside it and Item3 and Item4 fall inside, so the Disabled array should read true, true, true, false, false. The half-scroll case in the existing test fits the same rule: there Item1 sits at 1.57, just outside, and Item4 at -1.43, just inside, which matches its expected array. Neither drag should count as a click, so the sum of the release counters must stay 0.

The item test presses Item3 at y -2 while it is outside the box. Its release count must stay 0. Item3 is also outside the 3x3 content collider, so the press can only reach the button itself. I then drag 200 pixels, a full scroll, which moves Item3 to 1.14. It should no longer be disabled, and the same Press at its new position should count exactly one release. Item3 has never been clicked, so the one-second click buffer cannot get in the way.

The disabled-button test builds the Save Button. Gui already runs time past the buffer. I disable the button and hold the pointer on it for one Step. The focus should stay null, because a disabled button must not take the focus it is made to give up in the existing test. After release there should be no clicks and no "[sound] Click" line. Once the button is enabled again, an immediate Press should click once and sound once. That shows the ignored tap did not start the buffer. If it had, this Press, coming without any wait after the ignored one, would fall inside the buffer and be dropped.

The fallback slider test claims that the slider still makes its bar and buttons, but it checks only IncreaseIcon and SliderBar. I add DecreaseIcon. I also set the mode to horizontal explicitly, because its default is not something this file relies on. Then I check that values 0, 0.5 and 1 put the bar at -0.96, 0 and 0.96 units from the track's centre, the same travel the GUI-camera slider has. For value 0 the expected offset is 0.96 * (2 * 0 - 1) = -0.96, so the bar starts at the left end of its travel.

No existing assertion is dropped or loosened. The scroll box, slider and button tests keep every check they have and only get their setup from the builders. Test names and the GameTest members they call stay as they are. New test methods are added beside the current ones.

@@ -63,6 +63,12 @@
 			return group;
 		}
 
+		// Which of the buttons are toggled, in order.
+		static bool[] Toggled(ToggleButton[] buttons)
+		{
+			return System.Array.ConvertAll(buttons, b => b.Toggled);
+		}
+
 		[Theory]
 		[InlineData(true)]
 		[InlineData(false)]
@@ -77,10 +83,18 @@
 			Assert.Equal(2, group.SelectedIndex);
 			Assert.False(buttons[0].Toggled);
 			Assert.Same(buttons[2], reported[^1]);
+			Assert.Equal(new[] { false, false, true }, Toggled(buttons));
 
 			Do("tap Tog2");
 			Assert.Equal(allowNone ? -1 : 2, group.SelectedIndex);
 			Assert.Equal(allowNone ? null : buttons[2], reported[^1]);
+			Assert.Equal(new[] { false, false, !allowNone }, Toggled(buttons));
+
+			// Whichever way the reclick went, another tap moves the one selection there.
+			Do("tap Tog1");
+			Assert.Equal(1, group.SelectedIndex);
+			Assert.Equal(new[] { false, true, false }, Toggled(buttons));
+			Assert.Same(buttons[1], reported[^1]);
 		}
 
 		[Fact]
@@ -90,14 +104,19 @@
 			group.AllowMultiple = true;
 
 			Do("tap Tog1", "tap Tog2", "tap Tog0");
-			Assert.Equal(new[] { true, true, true }, System.Array.ConvertAll(buttons, b => b.Toggled));
+			Assert.Equal(new[] { true, true, true }, Toggled(buttons));
 			Do("tap Tog1");
-			Assert.Equal(new[] { true, false, true }, System.Array.ConvertAll(buttons, b => b.Toggled));
+			Assert.Equal(new[] { true, false, true }, Toggled(buttons));
 
 			// Back to one selection: the per-frame sweep keeps only the first toggled button.
 			group.AllowMultiple = false;
 			EngineHost.Step();
-			Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(buttons, b => b.Toggled));
+			Assert.Equal(new[] { true, false, false }, Toggled(buttons));
+
+			// and the next tap is an ordinary single selection again
+			Do("tap Tog2");
+			Assert.Equal(2, group.SelectedIndex);
+			Assert.Equal(new[] { false, false, true }, Toggled(buttons));
 		}
 
 		[Theory]
@@ -105,21 +124,14 @@
 		[InlineData(SlideMode.Vertical)]
 		public void SliderMapsValueToBarAndBackAndStepsWithinZeroToOne(SlideMode mode)
 		{
-			Gui();
+			var slider = Track(mode, out var axis);
 			bool h = mode == SlideMode.Horizontal;
-			var track = Ui("Track", h ? "Art/Blank256x64" : "Art/Blank64x256", gui, new Vector3(0, 0, 1));
-			var slider = track.AddComponent<Slider>();
-			slider.Mode = mode;
-			slider.StepValueAsPercent = 0.1f;
-			Vector3 axis = h ? Vector3.right : Vector3.up;
-			slider.IncreaseIcon.transform.localPosition = axis * 2;
-			slider.DecreaseIcon.transform.localPosition = -axis * 2;
 			// Value 0 is left (horizontal) or top (vertical); the bar travels the track less the bar:
 			// 1.28 - 0.32 units either way of the centre.
 			float dir = h ? 1 : -1;
 			foreach (float v in new[] { 0f, 0.25f, 1f })
 			{
-				Vector3 at = track.transform.position + axis * (dir * 0.96f * (2 * v - 1));
+				Vector3 at = slider.transform.position + axis * (dir * 0.96f * (2 * v - 1));
 				slider.PercentValue = v;
 				Assert.Equal(0, (at - slider.SliderBar.transform.position).magnitude, 3);
 				slider.PercentValue = 0.3f;
@@ -136,24 +148,72 @@
 			Assert.Equal(end - dir * 0.1f, slider.PercentValue, 4);
 		}
 
-		[Fact]
-		public void ScrollBoxScrollsByADragWithoutClickingAndDisablesItemsOutsideIt()
+		// A slider on a 256 by 64 track (64 by 256 when vertical) at the GUI camera's centre, stepping by a
+		// tenth, with its increase button two units along the axis and its decrease button two units back.
+		Slider Track(SlideMode mode, out Vector3 axis)
+		{
+			Gui();
+			bool h = mode == SlideMode.Horizontal;
+			var track = Ui("Track", h ? "Art/Blank256x64" : "Art/Blank64x256", gui, new Vector3(0, 0, 1));
+			var slider = track.AddComponent<Slider>();
+			slider.Mode = mode;
+			slider.StepValueAsPercent = 0.1f;
+			axis = h ? Vector3.right : Vector3.up;
+			slider.IncreaseIcon.transform.localPosition = axis * 2;
+			slider.DecreaseIcon.transform.localPosition = -axis * 2;
+			return slider;
+		}
+
+		[Theory]
+		[InlineData(SlideMode.Horizontal)]
+		[InlineData(SlideMode.Vertical)]
+		public void SliderBarFollowsADragAndStopsAtTheEndOfItsTravel(SlideMode mode)
+		{
+			var slider = Track(mode, out var axis);
+			float dir = mode == SlideMode.Horizontal ? 1 : -1;
+			Vector3 centre = slider.transform.position;
+			slider.PercentValue = 0.5f;
+			Assert.Equal(0, (centre - slider.SliderBar.transform.position).magnitude, 3);
+
+			// Dragged from the bar to a quarter of the way, the value and the bar follow the pointer.
+			Vector3 quarter = centre + axis * (dir * 0.96f * (2 * 0.25f - 1));
+			Commands.Drag(cam.WorldToScreenPoint(centre), cam.WorldToScreenPoint(quarter));
+			Assert.Equal(0.25f, slider.PercentValue, 3);
+			Assert.Equal(0, (quarter - slider.SliderBar.transform.position).magnitude, 3);
+
+			// Dragged on past the bar's travel (1.2 units, still on the track), it stops at the end.
+			Commands.Drag(cam.WorldToScreenPoint(quarter), cam.WorldToScreenPoint(centre + axis * (dir * 1.2f)));
+			Assert.Equal(1f, slider.PercentValue, 3);
+			Assert.Equal(0, (centre + axis * (dir * 0.96f) - slider.SliderBar.transform.position).magnitude, 3);
+		}
+
+		// A scroll box 3 units high around the GUI camera's centre, its content holding five buttons
+		// Item0..Item4 one unit apart from y 1 down to y -3; released counts each item's clicks.
+		ScrollBox ScrollList(out Button[] items, out int[] released)
 		{
 			Gui();
 			var box = Ui("ScrollBox", null, gui, new Vector3(0, 0, 1));
 			var content = Ui("Content", null, box.transform, Vector3.zero);
 			content.AddComponent<BoxCollider>().size = new Vector3(3, 3, 1);
-			var items = new Button[5];
-			var released = new int[5];
+			items = new Button[5];
+			var counts = new int[5];
 			for (int i = 0; i < 5; i++)
 			{
 				int n = i;
 				items[i] = Ui("Item" + i, "Art/Blank64", content.transform, new Vector3(-1, 1 - i, 0)).AddComponent<Button>();
-				items[i].OnMouseReleased += _ => released[n]++;
+				items[i].OnMouseReleased += _ => counts[n]++;
 			}
+			released = counts;
 			content.AddComponent<ScrollContent>();
 			var scroll = box.AddComponent<ScrollBox>();
 			EngineHost.Step();
+			return scroll;
+		}
+
+		[Fact]
+		public void ScrollBoxScrollsByADragWithoutClickingAndDisablesItemsOutsideIt()
+		{
+			var scroll = ScrollList(out var items, out var released);
 			// The box is 3 units high around its centre: items at y 1, 0, -1 are in, -2 and -3 out.
 			Assert.Equal(new[] { false, false, false, true, true }, System.Array.ConvertAll(items, b => b.Disabled));
 
@@ -176,14 +236,60 @@
 		}
 
 		[Fact]
-		public void ButtonIgnoresATapWithinASecondOfItsLastClickAndSoundsAgainAfterIt()
+		public void ScrollBoxStopsAtEitherEndOfItsContent()
+		{
+			var scroll = ScrollList(out var items, out var released);
+			float y0 = items[0].transform.position.y;
+			Vector3 from = cam.WorldToScreenPoint(items[1].transform.position);
+
+			// Dragged down at the top, nothing moves.
+			Commands.Drag(from, from - new Vector3(0, 100, 0));
+			EngineHost.Step();
+			Assert.Equal(0f, scroll.ScrollBar.PercentValue, 3);
+			Assert.Equal(y0, items[0].transform.position.y, 4);
+
+			// A drag half as long again as the full scroll stops at the end: 4.64 - 1.5 units up,
+			// which brings Item3 and Item4 in and takes Item2 out.
+			Commands.Drag(from, from + new Vector3(0, 300, 0));
+			EngineHost.Step();
+			Assert.Equal(1f, scroll.ScrollBar.PercentValue, 3);
+			Assert.Equal(4.64f - 1.5f, items[0].transform.position.y - y0, 3);
+			Assert.Equal(new[] { true, true, true, false, false }, System.Array.ConvertAll(items, b => b.Disabled));
+			Assert.Equal(0, released.Sum());
+		}
+
+		[Fact]
+		public void ScrollBoxItemOutsideItIgnoresATapUntilScrolledIn()
+		{
+			var scroll = ScrollList(out var items, out var released);
+			Press(items[3].transform.position);
+			Assert.Equal(0, released[3]);
+
+			Vector3 from = cam.WorldToScreenPoint(items[1].transform.position);
+			Commands.Drag(from, from + new Vector3(0, 200, 0));
+			EngineHost.Step();
+			Assert.Equal(1f, scroll.ScrollBar.PercentValue, 3);
+			Assert.False(items[3].Disabled);
+			Press(items[3].transform.position);
+			Assert.Equal(1, released[3]);
+		}
+
+		// The "Save Button" prefab at the GUI camera's centre, with a SoundManager to sound its clicks.
+		Button SaveButton()
 		{
 			Gui();
 			new GameObject("SoundManager").AddComponent<SoundManager>();
 			var go = (GameObject)Object.Instantiate(Resources.Load("UIPrefabs/Save Button"));
 			go.transform.parent = gui;
 			go.transform.localPosition = new Vector3(0, 0, 1);
-			var button = go.GetComponent<Button>();
+			return go.GetComponent<Button>();
+		}
+
+		[Fact]
+		public void ButtonIgnoresATapWithinASecondOfItsLastClickAndSoundsAgainAfterIt()
+		{
+			var button = SaveButton();
+			var go = button.gameObject;
 			int clicks = 0;
 			button.OnMouseReleased += _ => clicks++;
 
@@ -206,6 +312,31 @@
 			Assert.Null(FocusManager.Instance.Focus);
 		}
 
+		[Fact]
+		public void DisabledButtonIgnoresATapSilentlyAndClicksAgainOnceEnabled()
+		{
+			var button = SaveButton();
+			Vector3 at = button.transform.position;
+			int clicks = 0;
+			button.OnMouseReleased += _ => clicks++;
+
+			// disabled, a press takes no focus and its release no click and no sound
+			button.Disabled = true;
+			EngineHost.SetPointer(cam.WorldToScreenPoint(at), true);
+			EngineHost.Step();
+			Assert.Null(FocusManager.Instance.Focus);
+			EngineHost.SetPointer(cam.WorldToScreenPoint(at), false);
+			EngineHost.Step();
+			Assert.Equal(0, clicks);
+			Assert.DoesNotContain("[sound] Click", Lines);
+
+			// enabled again, the next tap clicks and sounds: the ignored tap started no buffer
+			button.Disabled = false;
+			Press(at);
+			Assert.Equal(1, clicks);
+			Assert.Equal(1, Lines.Count(l => l == "[sound] Click"));
+		}
+
 		// Without a GUI camera the slider still makes its bar and buttons, and maps through the main camera.
 		[Fact]
 		public void SliderWithoutAGuiCameraFallsBackToTheMainCamera()
@@ -219,7 +350,15 @@
 			var slider = Ui("Track", "Art/Blank256x64", null, Vector3.zero).AddComponent<Slider>();
 			Assert.Contains("[warning] Could not get GUICamera ref", Lines);
 			Assert.NotNull(slider.IncreaseIcon);
+			Assert.NotNull(slider.DecreaseIcon);
 			Assert.NotNull(slider.SliderBar);
+			// the bar still travels the track less the bar, 0.96 units either way of the centre
+			slider.Mode = SlideMode.Horizontal;
+			foreach (float v in new[] { 0f, 0.5f, 1f })
+			{
+				slider.PercentValue = v;
+				Assert.Equal(0.96f * (2 * v - 1), slider.SliderBar.transform.position.x - slider.transform.position.x, 3);
+			}
 		}
 
 		[Fact]
